Role-specific tuning for a miniature is spread over many separate role checks: palm offsets, which hands take body anchors, the focus and contact points, the contact advance and blow allowance, the sole bones, and the touchdown and drop timings. Each check lists a different subset of roles and has its own fallback. Retuning or adding a role means finding every one of them, and it is easy to miss one silently. Each role's numbers should sit together in one place. Every value produced for the existing roles must stay exactly as it is today.

Palm, FocusPoint, AdvanceAtContact, MeasureContact, MomentOfContact, Sole, Touchdown, DropHeight and ProjectFocus all branch on role, and each branches differently. Palm has ternaries for Sage, Ember and Frost with a fallback offset of (0.005,-0.056,0.033). Separately, Ember and King take body anchors for any hand index. FocusPoint checks Warden first, then King, then falls back to Palm(5). AdvanceAtContact, MeasureContact, MomentOfContact and Sole treat Warden as the only special role. Touchdown and DropHeight switch over King, Warden, Sage and Ember with their own defaults. ProjectFocus keys the staff-centred effect on Frost.

No single listing tells me what a given role is. Frost has its own palm offset but falls through to the default in both timing switches. The Touchdown comment has to say so explicitly because it is not obvious. King shares the default palm offset, but it anchors every hand and focuses on Palm(11). Adding a role or changing one value requires reading all nine members and knowing which fallback each uses.

My plan is one profile object per role. It is a small nested sealed class, RoleCut, whose fields start at the plain values every unlisted role gets today. There are static readonly instances for Sage, Ember, Frost, King and Warden, plus a plain instance. A private Cut property switches on role once and returns the matching instance, and every role check in this file reads a field from it.

Starting each field at the current fallback means a profile only names what differs, and the plain profile is just new RoleCut(). That mirrors exactly how the present ternaries and switches default. Roles without a profile of their own keep getting the same numbers.

I considered parallel arrays indexed by Craft. I rejected them because I don't know the enum's underlying values or whether other Craft members exist beyond the five named here, and the default branch has to keep covering those. A switch with a default avoids that.

I also considered a constructor with a long parameter list. With around a dozen values, several of them Vector3s, positional arguments would make the Warden row unreadable. Object initializers keep every overridden value labelled.

The fields follow directly from the existing branches. AnchorsEveryHand is true for Ember and King. StaffFocus is true for Frost and replaces the frost flag in ProjectFocus. PalmOffset holds the unmirrored offset, and Palm negates x for bone 5, just as side did before.

GuardBone is -1 by default and 3 for Warden. When it is set, FocusPoint uses that bone at FocusGuard (0,-0.051,0.207). MomentOfContact uses the same bone at ContactGuard (0,-0.15,0.335). Otherwise the hands are used: FocusHand is 5 by default and 11 for King, and contact is Palm(11). ContactLead is 0.034, or 0.096 for Warden. BaseAdvance is 0.382, or 0.185 for Warden, and BlowAllowance is 0.234, or 0.16 for Warden.

TakesBlows is true for Warden. MeasureContact now reads it from the defender's Performer in place of comparing that Performer's role to Craft.Warden. Cut is private, but it is accessed from within CompanyMotion on another CompanyMotion, so that compiles. LeadSole and TrailSole are 14 and 8 by default and 11 and 14 for Warden. Touchdown and DropHeight are 0.435 and 0.226 by default. The other values are King 0.317/0.185, Warden 0.255/0.082, Sage 0.48/0.264 and Ember 0.37/0.209, with Frost left at the defaults as today.

Some examples, checked against the present lines. Palm(5) for a Sage without Enhanced currently computes side=-1 and local (-0.032,-0.047,0.007). With the profile, PalmOffset is (0.032,-0.047,0.007) and bone 5 negates x, which gives the same point on bones[5]. For a Frost, Touchdown currently falls to the default and returns 0.435. FrostCut does not override Touchdown, so the field keeps 0.435.

A non-Warden attacking a Warden over a span of 1.5 currently gets takesBlow true and extraReach of 1.5-1-0.234=0.266, so AdvanceAtContact returns 0.648. With the profile, the defender's WardenCut reports TakesBlows, the attacker's BlowAllowance is 0.234 and BaseAdvance is 0.382, which gives the same 0.648. A Warden attacking the same defender gives 1.5-1-0.16=0.34 and an advance of 0.185+0.34=0.525, both before and after.

FocusPoint for a King goes through Palm(11). Under Enhanced, AnchorsEveryHand routes that to body.Anchor(1), as the old Ember-or-King test did. Without Enhanced it uses bones[11] with the default offset, also unchanged. A Warden's Palm still uses the default offset and anchors only index 5, because WardenCut overrides neither. The Stamp and Sole marks elsewhere call Sole(true), and that still resolves to bones[11] for Warden and bones[14] for everyone else.

The Cut lookup is a switch on an enum, so running it per call in ProjectFocus and Palm costs about what the current chains of comparisons cost. Members that read several fields take the profile into a local once. Nothing caller-facing changes. Palm, FocusPoint, MomentOfContact, Sole, MeasureContact, AdvanceAtContact, Touchdown and DropHeight keep their signatures and accessibility. RootAt is untouched and still reads AdvanceAtContact, which is why MeasureContact still has to run first.

The comments need attention. Palm's comment about Ember and King now points at the profile flag. The Touchdown and DropHeight comments about default values move onto the RoleCut fields, where the defaults now live. The header gains a sentence saying role-dependent numbers come from one profile per Craft. The MeasureContact example stays true, and I note there that a Warden defender counts through its profile. The Frost comment in ProjectFocus about the staff centre is still accurate.

A test should pin every value for every Craft member against the current numbers, including any Craft that is not one of the five. That means Palm for indices 5 and 11 with Enhanced on and off, FocusPoint, MomentOfContact for a fixed line, Sole for both feet, Touchdown, DropHeight, and MeasureContact for spans of 0.5, 1.5 and 3. Those spans exercise both clamp bounds (-0.24 and 0.4143) with and without a blow-taking defender. The test should also check that ProjectFocus takes the staff path only for Frost.

@@ -4,7 +4,8 @@
  * focusOwner and writes effect centres into focusState, which it applies to focusFx. BuildFocus
  * makes the static effect meshes, and ReleaseLight destroys the static focusInk and focals.
  * MeasureContact stores extraReach, which AdvanceAtContact and RootAt then read, so it has to run
- * before those for a given attack.
+ * before those for a given attack. Role-dependent offsets, bone choices and timings come from one
+ * profile per Craft, picked by role, so each role's numbers live together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
 			// The effect fades out as StormFall goes from 0.05 to 0.68. For example, a StormFall
 			// of 0.365 gives 0.5 after InverseLerp and SmoothStep, so intro is 0.5.
 			float intro=1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(0.05f,0.68f,focusOwner.StormFall));
-			bool frost=role==Craft.Frost;
+			bool frost=Cut.StaffFocus;
 			// Hover shrinks as energy builds: with active at 0 it is 0.039, and with active at 1
 			// it is about 0.0094.
 			float hover=(1f-0.76f*active)*0.039f;
@@ -171,45 +172,97 @@
 			// 16*0.25*0.25 is 1.
 			return 16f*p*p*(1f-p)*(1f-p);
 		}
+		// Every role-dependent number the points and timings below read lives in one profile per
+		// Craft. A field left at its initial value is the plain value shared by every role that
+		// doesn't override it, which is also what roles without a profile of their own get.
+		sealed class RoleCut
+		{
+			// Ember and King take body anchors for every hand under Enhanced, other roles only
+			// for index 5.
+			internal bool AnchorsEveryHand;
+			// Frost centres its effect on the carried staff and tilts it with the staff.
+			internal bool StaffFocus;
+			// The offset from a hand bone to its palm; bone 5 mirrors its x.
+			internal Vector3 PalmOffset=new Vector3(0.005f,-0.056f,0.033f);
+			// A guard bone of -1 means focus and contact come from the hands. Otherwise both are
+			// taken from that bone at FocusGuard and ContactGuard.
+			internal int GuardBone=-1;
+			internal Vector3 FocusGuard,ContactGuard;
+			// The hand whose palm is the focus point when there is no guard bone.
+			internal int FocusHand=5;
+			// How far along the strike line the contact point leads.
+			internal float ContactLead=0.034f;
+			// The advance at contact before extraReach, and how much of the span is given up
+			// against a defender that takes the blow.
+			internal float BaseAdvance=0.382f,BlowAllowance=0.234f;
+			// Whether this role takes blows itself when it defends.
+			internal bool TakesBlows;
+			// The bones Sole reads for the primary and the other foot.
+			internal int LeadSole=14,TrailSole=8;
+			// Roles that don't override these take a touchdown of 0.435 and a drop of 0.226.
+			internal float Touchdown=0.435f,DropHeight=0.226f;
+		}
+		static readonly RoleCut PlainCut=new RoleCut(),
+			SageCut=new RoleCut{PalmOffset=new Vector3(0.032f,-0.047f,0.007f),Touchdown=0.48f,DropHeight=0.264f},
+			EmberCut=new RoleCut{AnchorsEveryHand=true,PalmOffset=new Vector3(0.035f,-0.039f,0.004f),
+				Touchdown=0.37f,DropHeight=0.209f},
+			FrostCut=new RoleCut{StaffFocus=true,PalmOffset=new Vector3(0.018f,-0.034f,-0.013f)},
+			KingCut=new RoleCut{AnchorsEveryHand=true,FocusHand=11,Touchdown=0.317f,DropHeight=0.185f},
+			WardenCut=new RoleCut{GuardBone=3,FocusGuard=new Vector3(0f,-0.051f,0.207f),
+				ContactGuard=new Vector3(0f,-0.15f,0.335f),ContactLead=0.096f,BaseAdvance=0.185f,
+				BlowAllowance=0.16f,TakesBlows=true,LeadSole=11,TrailSole=14,Touchdown=0.255f,DropHeight=0.082f};
+		RoleCut Cut
+		{
+			get
+			{
+				switch (role)
+				{
+					case Craft.Sage: return SageCut;
+					case Craft.Ember: return EmberCut;
+					case Craft.Frost: return FrostCut;
+					case Craft.King: return KingCut;
+					case Craft.Warden: return WardenCut;
+					default: return PlainCut;
+				}
+			}
+		}
 		internal float LidClose { get { return faceState.x; } }
 		internal Vector3 Palm(int i)
 		{
-			// With Enhanced, index 5 uses anchor 0 and other indices use anchor 1. Ember and King
-			// take anchors for any index, other roles only for index 5.
-			if (Enhanced && (i==5||role==Craft.Ember||role==Craft.King))
+			// With Enhanced, index 5 uses anchor 0 and other indices use anchor 1. Profiles that
+			// anchor every hand (Ember and King) take anchors for any index, others only for 5.
+			var cut=Cut;
+			if (Enhanced && (i==5||cut.AnchorsEveryHand))
 				return body.Anchor(i==5?0:1);
-			// Bone 5 mirrors the offset's x with a side of -1.
-			var b=bones[i];float side=i==5?-1:1;
-			var local=role==Craft.Sage?new Vector3(side*0.032f,-0.047f,0.007f):
-				role==Craft.Ember?new Vector3(side*0.035f,-0.039f,0.004f):
-				role==Craft.Frost?new Vector3(side*0.018f,-0.034f,-0.013f):
-				new Vector3(side*0.005f,-0.056f,0.033f);
-			return b.TransformPoint(local);
+			// Bone 5 mirrors the profile offset's x.
+			var local=cut.PalmOffset;if (i==5) local.x=-local.x;
+			return bones[i].TransformPoint(local);
 		}
 		internal Vector3 FocusPoint
 		{
 			get
             {
-				if (role==Craft.Warden) return bones[3].TransformPoint(0f,-0.051f,0.207f);
-				if (role==Craft.King) return Palm(11);
-				return Palm(5);
+				var cut=Cut;
+				if (cut.GuardBone>=0) return bones[cut.GuardBone].TransformPoint(cut.FocusGuard);
+				return Palm(cut.FocusHand);
 			}
 		}
 		internal float AdvanceAtContact
 		{
 			get
 			{
-				return (role==Craft.Warden?0.185f:0.382f)+extraReach;
+				return Cut.BaseAdvance+extraReach;
 			}
 		}
 		internal float MeasureContact(float span,Miniature defender)
 		{
 			bool takesBlow=defender.UsesStormhorn||defender.UsesTimber||
-				(defender.Performer&&defender.Performer.role==Craft.Warden);
+				(defender.Performer&&defender.Performer.Cut.TakesBlows);
+			// A defender whose own profile takes blows (Warden) counts as taking the blow.
 			// For example, a span of 1.5 against a defender that takes the blow gives a non-Warden
 			// 1.5-1-0.234=0.266, which is inside the clamp, so reach becomes 0.382+0.266=0.648.
 			extraReach=Mathf.Clamp(span-1f-
-				(takesBlow?(role==Craft.Warden?0.16f:0.234f):0f),
+				(takesBlow?Cut.BlowAllowance:0f),
 				-0.24f,0.4143f);
 			return AdvanceAtContact;
 		}
@@ -225,13 +278,15 @@
 		}
 		internal Vector3 MomentOfContact(Vector3 line)
 		{
-			if (role==Craft.Warden)
-				return bones[3].TransformPoint(0f,-0.15f,0.335f)+line*0.096f;
-			return Palm(11)+line*0.034f;
+			var cut=Cut;
+			if (cut.GuardBone>=0)
+				return bones[cut.GuardBone].TransformPoint(cut.ContactGuard)+line*cut.ContactLead;
+			return Palm(11)+line*cut.ContactLead;
 		}
 		internal Vector3 Sole(bool primary)
 		{
-			return role==Craft.Warden?bones[primary?11:14].position:bones[primary?14:8].position;
+			var cut=Cut;
+			return bones[primary?cut.LeadSole:cut.TrailSole].position;
 		}
 		internal void Struck(Vector3 direction)
 		{
@@ -240,13 +295,7 @@
 			direction.y=0f;blow=direction.sqrMagnitude<0.0001f?Vector3.back:
 				transform.InverseTransformDirection(direction.normalized);
 		}
-        internal float Touchdown { get {
-				// Roles not listed, Frost among them, take the default value.
-				switch (role) { case Craft.King: return 0.317f; case Craft.Warden: return 0.255f;
-					case Craft.Sage: return 0.48f; case Craft.Ember: return 0.37f; default: return 0.435f; } } }
-        internal float DropHeight { get {
-				// Roles not listed take the default drop height of 0.226.
-				switch (role) { case Craft.King: return 0.185f; case Craft.Warden: return 0.082f;
-					case Craft.Sage: return 0.264f; case Craft.Ember: return 0.209f; default: return 0.226f; } } }
+        internal float Touchdown { get { return Cut.Touchdown; } }
+        internal float DropHeight { get { return Cut.DropHeight; } }
 	}
 }
